Populating the grid input of the special feature is only right the first time. Each further population on the same service puts another three rows into the grid and starts another monitor on the same parameters, while the earlier monitors are left as they are. When the base class returns something other than a grid, it is also asked twice for a single result. However often population runs, the grid should show its three rows once, one monitor should serve them, and the base class should be asked once per call.

The service keeps its rows in the `_boundParameters` field, and the field's own comment says that this same list instance becomes the grid's Items. `BuildGridInputItems` fills that list every time a grid input is populated, and nothing at the start of the method empties it or checks whether it is already full. The first call is right and every later one appends. The cause is a mismatch of lifetimes: the list lives as long as the service, but the code that fills it behaves as if the list were fresh.

With values: the first grid input gets 3 rows. A second population on the same service leaves 6 in the list, a third leaves 9. Since every input is handed the same instance, the first grid input also ends up holding 6 and then 9. Under the new code the list has 3 rows after the first call and still has 3 after the second and third, and all the inputs point at that one list.

The monitor has the same trouble in a less visible form. It is a local variable made on each call, as the present comment says, so the `IsRunning` test before `Start(1000)` only ever looks at a monitor that has just been made. Two populations therefore leave two started monitors over the same parameter ids. This method does not hold on to the earlier one or stop it, so the extra work probably goes on for as long as the data service does.

The third repetition sits in `PopulateGridInput`. The pattern match calls the base method, and when the result is not a `DTSFGRidInput` the else branch calls it again and returns the second result. For such an input the base class does its work twice and the first object is thrown away. I take the result into `input` once, test that, and return that same object from the else branch. A null result still fails the pattern match and is still returned as null, so only the number of base calls changes there.

For the rows, the simplest idea is to clear the list at the top of each call. That cures the duplicates but not the monitors, because every call would still make and start a new one. Stopping the old monitor first would need a stop operation that I would have to check for in the monitor's interface. Building the rows and their monitor together, once per service, settles both with calls the code already makes. It also suits the field, which is plainly meant to outlive a single call.

So I split the work by what depends on the input. The rows and the monitor do not use `input` at all, so they go into `BuildBoundParameters`. The column bindings do depend on it, since each grid input brings its own columns, so they stay in `BuildGridInputItems` and run on every call. Each new grid input must still get its binding names, or its columns would have nothing to show from the rows.

I do not want to use the list's count as the sign that the rows exist. If a data-service read throws after the first row is in, the count is 1, and a later call would take that partial list for a finished one with no monitor started. A separate flag, `_boundParametersReady`, is set only after the monitor has been started. `BuildBoundParameters` also clears the list before it begins, so a retry after a failure starts from nothing and ends with 3 rows instead of 4. No grid can be holding the list at that point, because the build has to finish before the list is handed over.

There is one cost to accept. Row names come from translation metadata and are now looked up only at the first build. If the language can change while a service instance lives, the rows keep their first names while column matching uses the current texts. The old code did not handle that well either: the original rows stayed in the list and newly named ones were appended behind them. Whether such a switch happens within one instance still has to be checked. The container creates a `CanY2SpecialFeatureService` with an id and the two services, and that constructor keeps its signature.

Some comments have to follow the code. The file header and the field summary both say that `BuildGridInputItems` fills the list, the monitor comment says a new one is made on each call, and the column comment refers to rows "above", which will now be in another method. The new method gets entry and exit logging in the same form as its neighbours.

A test should populate a grid input twice on one service and check that both results hold exactly three rows and that the second input's columns carry their binding names. It should also count monitor starts, if the monitor can be observed through the data service. Another should have the base class yield a non-grid input and check that it is asked once and that its object is the one returned. A last one should make a read fail on the first attempt and succeed on the second, and expect three rows.

@@ -2,7 +2,8 @@
  * Builds a custom grid for a DTSF feature. When the base class produces a grid input, three fixed
  * parameter rows are made from data-service reads and translation metadata, registered with a
  * monitor, and bound to the grid's columns. PopulateGridInput is the entry point and hands the row
- * building to BuildGridInputItems, which fills the _boundParameters list and gives that list to
+ * building to BuildGridInputItems. That has BuildBoundParameters fill the _boundParameters list on
+ * first use, keeps the rows and their monitor for later calls, and each time gives the list to
  * the grid as its items. Column bindings are chosen by comparing each column's display name with
  * translated text, so they depend on the same translation metadata that names the rows.
  */
@@ -31,10 +32,15 @@
 
         private readonly string _className;
         /// <summary>
-        /// Rows built by BuildGridInputItems. This same list instance becomes the grid's Items, so
-        /// the grid shows whatever this field holds.
+        /// Rows built once by BuildBoundParameters. This same list instance becomes the Items of
+        /// every grid input, so each grid shows whatever this field holds.
         /// </summary>
         private readonly List<GridItem> _boundParameters;
+        /// <summary>
+        /// True once all rows are in _boundParameters and their monitor has been started. It stays
+        /// false when building fails part way, so the next call builds the rows again.
+        /// </summary>
+        private bool _boundParametersReady;
 
         #endregion
 
@@ -70,9 +76,12 @@
                 MsgLogger.Instance.WriteLine(Conversions.BuildLogMsg(LogLevel.Log, null, _className, methodName, methodArgs));
             }
 
+            // The base class is asked only once, whatever type of input it returns.
+            var input = base.PopulateGridInput(inputMetadata);
+
             // Only a grid-shaped result gets the custom rows. The pattern match both tests and
             // casts, so the rows are added to the very object that is returned.
-            if (base.PopulateGridInput(inputMetadata) is DTSFGRidInput gridInput)
+            if (input is DTSFGRidInput gridInput)
             {
                 BuildGridInputItems(gridInput);
 
@@ -81,31 +90,31 @@
             }
             else
             {
-                // Any other input type comes from the base class without custom rows.
-                var input = base.PopulateGridInput(inputMetadata);
-
+                // Any other input type is returned as the base class made it, without custom rows.
                 MsgLogger.Instance.WriteLine(Conversions.BuildLogMsg(LogLevel.Log, null, _className, methodName, returnValue: new ReturnValue() { Type = "DTSFInput*", Value = input }));
                 return input;
             }
         }
 
         /// <summary>
-        /// Builds the grid input items.
-        /// </summary>
-        /// <param name="input">The input.</param>
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        private void BuildGridInputItems(DTSFGRidInput input)
-        {
-            var methodName = "BuildGridInputItems";
+        /// Builds the parameter rows and starts the monitor that serves them.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void BuildBoundParameters()
+        {
+            var methodName = "BuildBoundParameters";
 
             if (MsgLogger.Instance.CanLogMsg(LogLevel.Log))
             {
-                var methodArgs = new List<Argument> { new Argument { Name = "input", Value = input, Type = "DTSFGRidInput*" } };
+                var methodArgs = new List<Argument>();
                 MsgLogger.Instance.WriteLine(Conversions.BuildLogMsg(LogLevel.Log, null, _className, methodName, methodArgs));
             }
 
-            // A new monitor is created on each call. Each parameter read below is also registered
-            // with it under the same id, so the rows and the monitor track the same values.
+            // Drops rows left behind by an earlier attempt that failed part way.
+            this._boundParameters.Clear();
+
+            // The monitor is created together with the rows. Each parameter read below is also
+            // registered with it under the same id, so both track the same values.
             IMonitorService monitorService = new MonitorService("CanY2SpecialFeatureMonitor", this._dataService);
 
             // Each row takes its display name from translation metadata and gets three attached
@@ -158,8 +167,34 @@
                 monitorService.Start(1000);
             }
 
+            _boundParametersReady = true;
+
+            MsgLogger.Instance.WriteLine(Conversions.BuildLogMsg(LogLevel.Log, null, _className, methodName));
+        }
+
+        /// <summary>
+        /// Builds the grid input items.
+        /// </summary>
+        /// <param name="input">The input.</param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void BuildGridInputItems(DTSFGRidInput input)
+        {
+            var methodName = "BuildGridInputItems";
+
+            if (MsgLogger.Instance.CanLogMsg(LogLevel.Log))
+            {
+                var methodArgs = new List<Argument> { new Argument { Name = "input", Value = input, Type = "DTSFGRidInput*" } };
+                MsgLogger.Instance.WriteLine(Conversions.BuildLogMsg(LogLevel.Log, null, _className, methodName, methodArgs));
+            }
+
+            // The rows do not depend on the input, so they and their monitor are made only once.
+            if (!_boundParametersReady)
+            {
+                BuildBoundParameters();
+            }
+
             // Columns are matched by translated display text. The binding names set here are the
-            // property names attached to the rows above, except IntColumnValueObject, which none
+            // names attached in BuildBoundParameters, except IntColumnValueObject, which none
             // of these rows attach. A column whose name matches none of the four texts keeps its
             // existing binding.
             foreach (var column in input.Columns)
